Exporting checked line items does not reliably report what happened. Whether a file is written depends only on the last checked line item. If that one is no longer stored, the others are lost, and the handler still heads for its success message. Missing line items are never mentioned, and a project export with none left to find fails on the version lookup. Both exports should write a file whenever at least one line item was found, say how many were left out, and say plainly when nothing was written. Cancelling the save dialog should not leave the wait cursor on. The file format must stay the same.

I start with the decision that matters most in the line-item export: whether a file gets written. The present code tests `dtProject.Rows.Count > 0`, but `dtProject` is reassigned for every checked row by `CommonBL.GetSelectedLineitemForCopy`. After the loop it holds only the last lookup, so the test asks about the last checked row and not about everything gathered in `dsProject`.

Take two checked rows, A and B, where A has one stored row and B has none. With A above B in the grid, A is exported into `dsProject`, then B's lookup leaves `dtProject` with 0 rows, and the block that writes the file is skipped. A's data is thrown away although it was gathered correctly. With B above A, the last lookup has one row, the file is written with A alone, and the user reads "Line Items exported successfully. " with no hint that B is missing.

The first ordering has a second problem. `filePath` is only assigned inside the skipped block, so `Path.GetDirectoryName(filePath)` receives an empty string. .NET Framework documents that as an `ArgumentException`; on a runtime that tolerates it, the code goes on to announce success for a file that does not exist. Either way the user is misled or interrupted for a condition the handler could simply describe.

The project branch has the same blind spot in another form. It loops over every row of the line-item grid and then reads `dsProject.Tables["LineItem"].Rows[0]` for the version values. If no lookup returned anything, that table is probably absent, and the chained access fails with a null reference. If only some lookups came back empty, the file is written and the message says nothing about the gap.

The cause is shared: neither branch keeps track of which line items were actually found. So I count, per grid row, how many were exported and how many were skipped, and let `exportedCount > 0` decide whether to write. For A and B in either order the counts become 1 and 1, the file holds A, and the message adds that 1 line item(s) could not be found. For a selection where nothing is found the counts are 0 and the number of checked rows, no file is created, and the message says so.

I could get away with testing `dsProject.Tables.Count > 0` in the line-item branch. That would rescue A in the first ordering, but it still cannot tell the user about B, and it does not carry over to the project branch, where the project's own export fills `dsProject` before any line item is looked up. A count of line items means the same thing in both places.

Both branches look up a grid row, build a `LineItemBL` from each stored row and call `Export` with the same eight constructor values in the same order. Writing the counting twice around two copies of that would invite them to drift again, so I move that step into `ExportLineItemRow`, which returns whether the lookup found any stored rows. It still reads the keys from the stored row and not from the grid, as both loops do now.

The header and the compression are duplicated as well: the same five `ExportInfo` columns, the same two merges, the same `WriteXml` with `XmlWriteMode.WriteSchema`, the same gzip stream. `WriteExportFile` takes these over. Column names, column types, merge order and the default `StreamWriter` encoding all stay, because existing files and the import side rest on them.

Two details differ between the branches, and I keep them different. The project branch takes its version values from the table named "LineItem", the line-item branch from the first table of `dsProject`. Those are probably the same table in a line-item export, but I have no need to rely on that, so the caller passes the row to read. The export type is passed as an integer, which is what the `ExportType` column stores anyway.

Remembering the folder belongs with the writing. Today the line-item branch stores `LastExportedFile` after any accepted dialog, file or no file. With `SetSetting` at the end of `WriteExportFile`, the folder is stored only once a file is really there, and the empty-path call cannot arise because the name comes straight from `saveFile.FileName`. Since the call is skipped when nothing was found, a file the user agreed to overwrite is also left untouched in that case.

For the wording, `ShowExportResult` receives the existing success text and leaves it exactly as it is when nothing was skipped. It appends a sentence when `skippedCount` is above zero, and replaces the text when `exportedCount` is zero. In that last case I also set the status to "Ready", since otherwise the status bar could keep showing a success text from an earlier export. The two success status texts keep their slightly different spelling, because changing them is not part of this.

The wait cursor is set before the save dialog opens in both branches, and the reset sits only inside the accepted path. Cancelling therefore returns with the wait cursor still requested, and so does a line-item export with no checked row. I move the assignment to just after the dialog is accepted, where the real work begins. The reset after the message still follows both the written and the not-written outcome.

I leave two things alone on purpose. A line-item export with nothing checked still ends without a message, because nobody has chosen a file or been promised anything at that point. Exceptions from the database or the file system still propagate as they do now; swallowing them would hide the very failures this is meant to make honest.

A test should pin the order independence first: A then B and B then A must both produce a file containing A and a message that mentions one missing line item. Next comes the empty case for each branch, checking that no file appears, that an existing file at the chosen path is unchanged, and that `LastExportedFile` keeps its value. Finally, a plain export with everything found should still decompress to a dataset whose first table is `ExportInfo` with the same five columns, followed by the exported tables, and should show the unchanged success text.

@@ -332,11 +332,11 @@
                         // the handler ends without a message.
                         if (CommonAL.ProjectManager.radGridLineitems.RowCount > 0)
                         {
-                            Cursor.Current = Cursors.WaitCursor;
                             var saveFile = new SaveFileDialog();
                             DataTable dtProject = new DataTable();
                             DataSet dsProject = new DataSet();
-                            string filePath = string.Empty;
+                            int exportedCount = 0;
+                            int skippedCount = 0;
                             saveFile.DefaultExt = "*.exp;*.pxp";
                             saveFile.Filter = "Exported Projects(*.pxp)|*.pxp";
                             saveFile.Title = "Export As";
@@ -348,6 +348,8 @@
 
                             if (saveFile.ShowDialog() == DialogResult.OK)
                             {
+                                Cursor.Current = Cursors.WaitCursor;
+
                                 // Export the current project
                                 dtProject = CommonBL.GetSelectedProject(Convert.ToString(CommonAL.ProjectManager.radGridProjects.CurrentRow.Cells["ProjectGUID"].Value),
                                 Convert.ToInt32(CommonAL.ProjectManager.radGridProjects.CurrentRow.Cells["UserID"].Value));
@@ -366,70 +368,25 @@
                                  */
                                 for (int intCounter = 0, count = CommonAL.ProjectManager.radGridLineitems.RowCount; intCounter < count; intCounter++)
                                 {
-                                    dtProject = CommonBL.GetSelectedLineitemForCopy(
-                                    Convert.ToString(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter].Cells["ProjectGUID"].Value),
-                                    Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter].Cells["UserID"].Value),
-                                    Convert.ToString(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter].Cells["LineItemGUID"].Value));
-
-                                    for (int intCounter1 = 0; intCounter1 < dtProject.Rows.Count; intCounter1++)
+                                    if (ExportLineItemRow(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter], ref dsProject))
                                     {
-                                        LineItemBL lineitemBL = new LineItemBL(CommonShared.FormMode.Insert,
-                                        Convert.ToInt32(dtProject.Rows[intCounter1]["ProjectID"]), Convert.ToInt32(dtProject.Rows[intCounter1]["UserID"]),
-                                        Convert.ToInt32(dtProject.Rows[intCounter1]["LineItemID"]),
-                                        Convert.ToInt32(dtProject.Rows[intCounter1]["RevNo"]),
-                                        Convert.ToInt32(dtProject.Rows[intCounter1]["ProjectRevNo"]),Convert.ToString(dtProject.Rows[intCounter1]["ProjectGUID"]),
-                                        Convert.ToString(dtProject.Rows[intCounter1]["LineItemGUID"]));
-                                        lineitemBL.Export(ref dsProject);
-
+                                        exportedCount++;
+                                    }
+                                    else
+                                    {
+                                        skippedCount++;
                                     }
                                 }
 
-
-                                // This header is the table import reads as Tables[0]. Its AppGuid
-                                // and ExportType columns are the ones checked on import.
-                                DataTable dtInfo = new DataTable("ExportInfo");
-                                DataSet ds = new DataSet();
-                                dtInfo.Columns.Add("AppGuid", typeof(string));
-                                dtInfo.Columns.Add("AppVersion", typeof(string));
-                                dtInfo.Columns.Add("DBVersion", typeof(int));
-                                dtInfo.Columns.Add("IsTestVersion", typeof(bool));
-                                dtInfo.Columns.Add("ExportType", typeof(int));
-                                var assembly = typeof(Program).Assembly;
-                                var attribute = (GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
-                                // The version values come from the first LineItem row, so at least
-                                // one line item must have been exported, or the row lookup throws.
-                                dtInfo.Rows.Add(attribute.Value, dsProject.Tables["LineItem"].Rows[0]["CreatedAppVersion"], dsProject.Tables["LineItem"].Rows[0]["CreatedDBVersion"], CommonShared.IsTestVersion, CommonShared.ExportType.Project);
-                                // ExportInfo is merged first so it becomes table 0. The exported
-                                // tables follow in the order the Export calls created them.
-                                ds.Merge(dtInfo);
-                                ds.Merge(dsProject);
-
-                                filePath = saveFile.FileName;
-
-                                // Compress the XML string to "compressed" file
-                                using (StringWriter sw = new StringWriter())
+                                // The version values come from the first LineItem row, so the file
+                                // is written only when at least one line item was exported.
+                                if (exportedCount > 0)
                                 {
-                                    // WriteSchema embeds the schema so import can restore the
-                                    // tables with ReadSchema.
-                                    ds.WriteXml(sw, XmlWriteMode.WriteSchema);
-                                    string xmlString = sw.ToString();
-
-                                    // File.Create overwrites an existing file. The StreamWriter's
-                                    // default UTF-8 encoding matches the UTF-8 re-encoding done on
-                                    // import.
-                                    using (GZipStream compressionStream = new GZipStream(File.Create(filePath),
-                                    CompressionMode.Compress))
-                                    {
-                                        using (StreamWriter str = new StreamWriter(compressionStream))
-                                        {
-                                            str.Write(xmlString);
-                                        }
-
-                                    }
+                                    WriteExportFile(dsProject, dsProject.Tables["LineItem"].Rows[0],
+                                    Convert.ToInt32(CommonShared.ExportType.Project), saveFile.FileName);
+                                    CommonAL.SetStatusText("Record(s) export successfully");
                                 }
-                                CommonAL.SetStatusText("Record(s) export successfully");
-                                CommonShared.SetSetting("LastExportedFile", Path.GetDirectoryName(filePath));
-                                RadMessageBox.Show("Project exported successfully. ", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                                ShowExportResult("Project exported successfully. ", exportedCount, skippedCount);
                                 Cursor.Current = System.Windows.Forms.Cursors.Default;
                             }
                             // Returning here stops the handler whether the dialog was accepted or
@@ -442,8 +399,6 @@
                     {
                         #region  Export Lineitems
 
-                        Cursor.Current = Cursors.WaitCursor;
-
                         // The outer loop only looks for the first checked row (column 0 holds the
                         // check value). At that row it shows one save dialog, and the inner loop
                         // exports every checked row. The return then ends both loops, so one file
@@ -452,9 +407,9 @@
                         {
                             if (Convert.ToBoolean(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter].Cells[0].Value))
                             {
-                                DataTable dtProject = new DataTable();
                                 DataSet dsProject = new DataSet();
-                                string filePath = string.Empty;
+                                int exportedCount = 0;
+                                int skippedCount = 0;
 
                                 var saveFile = new SaveFileDialog();
                                 saveFile.DefaultExt = ".exp;*.pxp";
@@ -466,89 +421,38 @@
                                 }
                                 if (saveFile.ShowDialog() == DialogResult.OK)
                                 {
+                                    Cursor.Current = Cursors.WaitCursor;
+
                                     if (CommonAL.ProjectManager.radGridLineitems.RowCount > 0)
                                     {
                                         for (int intCounter1 = 0; intCounter1 < CommonAL.ProjectManager.radGridLineitems.RowCount; intCounter1++)
                                         {
                                             if (Convert.ToBoolean(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter1].Cells[0].Value))
                                             {
-                                                string projectGUID = Convert.ToString(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter1].Cells["ProjectGUID"].Value);
-                                                int userId = Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter1].Cells["UserID"].Value);
-                                                string lineitemGUID = Convert.ToString(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter1].Cells["LineItemGUID"].Value);
-
-                                                // Resolves the grid row to its stored rows. The key
-                                                // values are then re-read from each stored row
-                                                // rather than from the grid.
-                                                dtProject = CommonBL.GetSelectedLineitemForCopy(projectGUID, userId, lineitemGUID);
-
-                                                for (int intCounter2 = 0; intCounter2 < dtProject.Rows.Count; intCounter2++)
+                                                if (ExportLineItemRow(CommonAL.ProjectManager.radGridLineitems.Rows[intCounter1], ref dsProject))
                                                 {
-                                                    int projectId = Convert.ToInt32(dtProject.Rows[intCounter2]["ProjectID"]);
-                                                    int lineitemId = Convert.ToInt32(dtProject.Rows[intCounter2]["LineItemID"]);
-                                                    int projRevisionNo = Convert.ToInt32(dtProject.Rows[intCounter2]["ProjectRevNo"]);
-
-                                                    projectGUID = Convert.ToString(dtProject.Rows[intCounter2]["ProjectGUID"]);
-                                                    userId = Convert.ToInt32(dtProject.Rows[intCounter2]["UserID"]);
-                                                    lineitemGUID = Convert.ToString(dtProject.Rows[intCounter2]["LineItemGUID"]);
-
-                                                    LineItemBL projectBL = new LineItemBL(CommonShared.FormMode.Insert,
-                                                    Convert.ToInt32(projectId), Convert.ToInt32(userId),
-                                                    Convert.ToInt32(lineitemId), Convert.ToInt32(dtProject.Rows[intCounter2]["RevNo"])
-                                                    , projRevisionNo, projectGUID, lineitemGUID);
-                                                    projectBL.Export(ref dsProject);
+                                                    exportedCount++;
+                                                }
+                                                else
+                                                {
+                                                    skippedCount++;
                                                 }
                                             }
                                         }
                                     }
 
-                                    // dtProject holds the result of the last lookup made in the
-                                    // loop above, so the file is written only when that lookup
-                                    // returned rows.
-                                    if (dtProject.Rows.Count > 0)
+                                    // One exported line item is enough to write the file, wherever
+                                    // it stands among the checked rows.
+                                    if (exportedCount > 0)
                                     {
-                                        DataTable dtInfo = new DataTable("ExportInfo");
-                                        DataSet ds = new DataSet();
-                                        dtInfo.Columns.Add("AppGuid", typeof(string));
-                                        dtInfo.Columns.Add("AppVersion", typeof(string));
-                                        dtInfo.Columns.Add("DBVersion", typeof(int));
-                                        dtInfo.Columns.Add("IsTestVersion", typeof(bool));
-                                        dtInfo.Columns.Add("ExportType", typeof(int));
-                                        var assembly = typeof(Program).Assembly;
-                                        var attribute = (GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
                                         // Here the version values come from the first row of
                                         // dsProject's first table, and ExportType is Line_Item,
                                         // which sends import to the exchange dialog.
-                                        dtInfo.Rows.Add(attribute.Value, dsProject.Tables[0].Rows[0]["CreatedAppVersion"],
-                                        dsProject.Tables[0].Rows[0]["CreatedDBVersion"], CommonShared.IsTestVersion,
-                                        CommonShared.ExportType.Line_Item);
-                                        ds.Merge(dtInfo);
-                                        ds.Merge(dsProject);
-
-                                        filePath = saveFile.FileName;
-
-                                        // Compress the XML string to "compressed" file
-                                        using (StringWriter sw = new StringWriter())
-                                        {
-                                            ds.WriteXml(sw, XmlWriteMode.WriteSchema);
-                                            string xmlString = sw.ToString();
-
-                                            using (GZipStream compressionStream = new GZipStream(File.Create(filePath),
-                                            CompressionMode.Compress))
-                                            {
-                                                using (StreamWriter str = new StreamWriter(compressionStream))
-                                                {
-                                                    str.Write(xmlString);
-                                                }
-
-                                            }
-                                        }
+                                        WriteExportFile(dsProject, dsProject.Tables[0].Rows[0],
+                                        Convert.ToInt32(CommonShared.ExportType.Line_Item), saveFile.FileName);
                                         CommonAL.SetStatusText("Record(s) Export Successfully");
                                     }
-
-                                    // The setting and the success message follow any accepted
-                                    // dialog, including the case where no file was written above.
-                                    CommonShared.SetSetting("LastExportedFile", Path.GetDirectoryName(filePath));
-                                    RadMessageBox.Show("Line Items exported successfully. ", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                                    ShowExportResult("Line Items exported successfully. ", exportedCount, skippedCount);
                                     Cursor.Current = System.Windows.Forms.Cursors.Default;
                                 }
                                 return;
@@ -559,6 +463,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Exports the stored rows behind one row of the line-item grid into dsProject.
+        /// </summary>
+        /// <param name="gridRow"></param>
+        /// <param name="dsProject"></param>
+        /// <returns>false when no stored row was found for the grid row</returns>
+        private bool ExportLineItemRow(GridViewRowInfo gridRow, ref DataSet dsProject)
+        {
+            // Resolves the grid row to its stored rows. The key values are then re-read from each
+            // stored row rather than from the grid.
+            DataTable dtLineItem = CommonBL.GetSelectedLineitemForCopy(
+            Convert.ToString(gridRow.Cells["ProjectGUID"].Value),
+            Convert.ToInt32(gridRow.Cells["UserID"].Value),
+            Convert.ToString(gridRow.Cells["LineItemGUID"].Value));
+
+            for (int intCounter = 0; intCounter < dtLineItem.Rows.Count; intCounter++)
+            {
+                DataRow row = dtLineItem.Rows[intCounter];
+                LineItemBL lineitemBL = new LineItemBL(CommonShared.FormMode.Insert,
+                Convert.ToInt32(row["ProjectID"]), Convert.ToInt32(row["UserID"]),
+                Convert.ToInt32(row["LineItemID"]), Convert.ToInt32(row["RevNo"]),
+                Convert.ToInt32(row["ProjectRevNo"]), Convert.ToString(row["ProjectGUID"]),
+                Convert.ToString(row["LineItemGUID"]));
+                lineitemBL.Export(ref dsProject);
+            }
+
+            return dtLineItem.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the ExportInfo header and the exported tables to a compressed file and remembers
+        /// its folder. versionRow supplies the version values of the header.
+        /// </summary>
+        private void WriteExportFile(DataSet dsProject, DataRow versionRow, int exportType, string filePath)
+        {
+            // This header is the table import reads as Tables[0]. Its AppGuid and ExportType
+            // columns are the ones checked on import.
+            DataTable dtInfo = new DataTable("ExportInfo");
+            dtInfo.Columns.Add("AppGuid", typeof(string));
+            dtInfo.Columns.Add("AppVersion", typeof(string));
+            dtInfo.Columns.Add("DBVersion", typeof(int));
+            dtInfo.Columns.Add("IsTestVersion", typeof(bool));
+            dtInfo.Columns.Add("ExportType", typeof(int));
+            var assembly = typeof(Program).Assembly;
+            var attribute = (GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
+            dtInfo.Rows.Add(attribute.Value, versionRow["CreatedAppVersion"], versionRow["CreatedDBVersion"],
+            CommonShared.IsTestVersion, exportType);
+
+            // ExportInfo is merged first so it becomes table 0. The exported tables follow in the
+            // order the Export calls created them.
+            DataSet ds = new DataSet();
+            ds.Merge(dtInfo);
+            ds.Merge(dsProject);
+
+            // Compress the XML string to "compressed" file
+            using (StringWriter sw = new StringWriter())
+            {
+                // WriteSchema embeds the schema so import can restore the tables with ReadSchema.
+                ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+
+                // File.Create overwrites an existing file. The StreamWriter's default UTF-8
+                // encoding matches the UTF-8 re-encoding done on import.
+                using (GZipStream compressionStream = new GZipStream(File.Create(filePath), CompressionMode.Compress))
+                using (StreamWriter str = new StreamWriter(compressionStream))
+                {
+                    str.Write(sw.ToString());
+                }
+            }
+            CommonShared.SetSetting("LastExportedFile", Path.GetDirectoryName(filePath));
+        }
+
+        /// <summary>
+        /// Tells the user whether a file was written and how many line items are missing from it.
+        /// </summary>
+        private void ShowExportResult(string successText, int exportedCount, int skippedCount)
+        {
+            string message = successText;
+            if (exportedCount == 0)
+            {
+                message = "None of the line items could be found. No file was written.";
+                CommonAL.SetStatusText("Ready");
+            }
+            else if (skippedCount > 0)
+            {
+                message += Environment.NewLine + skippedCount.ToString() + " line item(s) could not be found and were left out of the file.";
+            }
+            RadMessageBox.Show(message, CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
         }
 
         /// <summary>
